Loading a saved game only restores the office bookshelf puzzle properly when the scene is still in its starting state. If the player has already moved books, solved shelves or opened the safe, loading pushes saved-out books further from the shelf, leaves saved-in books sticking out, and keeps correct-book flags, the finished puzzle, the visible or open safe and the fallen painting from the later play. Loading should bring the whole puzzle to the saved state no matter what happened before it, including when it is run repeatedly. Existing saves must keep working.

The trouble in Load is that it treats the scene as untouched. Much of what it does is one-directional: it turns things on or moves them outward, and relies on the scene already being in the opposite state when the saved value says so. That holds for the first load into a freshly started scene. It stops holding as soon as the player has done something, or as soon as Load has run once already.

The books show it most clearly. For a book stored as out, the present code takes the book's current position, adds 0.0682 to x and moves it there. Take a book whose shelf place is at x = 2.0. The first load puts it at 2.0682, which is right. A second load reads 2.0682 as the starting point and sends it to 2.1364. Nothing limits this, so each further load pushes the book another step away from the shelf.

A book stored as in has the opposite fault. The else branch sets isBookOut to false and does not move anything. If the player slid that same book out to 2.0682 after saving, loading leaves it at 2.0682 while its flag says it is in. The flag and the visible position now disagree, and whatever slides the book next probably starts from the wrong place.

The correct flags on each shelf are only ever set to true. If book1Correct became true after the save and the stored value is 0, it stays true, while bookOutCount right beside it is overwritten with the stored number. So after a load a shelf can hold a count from the save and correct flags from later play, which is a mixture that no moment of play produced.

The ending has the same shape. When all three shelf flags are true, Load marks the puzzle complete, shows the safe and frees the painting. When they are not, it does nothing, and the comment there says as much: flags 1, 1, 0 leave the state Start set. That is only accurate if nobody solved the puzzle in between. If somebody did, puzzleComplete stays true, the safe stays on show and the painting stays under physics. The safe's open state is likewise applied only when the stored value is 1, so an open safe is never closed by a load.

For the books I want an absolute target instead of a relative step. The simplest relative repair would compare the stored flag with the current isBookOut and move by plus or minus 0.0682 only when they differ. That handles repeated loads, but it trusts that a book is resting exactly where its flag says. A book caught halfway through a slide would end up offset for good. Remembering each book's shelf place and deriving both positions from it has no such drift.

So the shelf places get recorded in Start, in a dictionary keyed by the book object. I prefer that to three arrays running parallel to the book lists, because the code only ever enumerates and indexes those lists and a dictionary needs nothing about their size. If a book is already flagged as out when it is recorded, the recorded place is its position minus the offset, so a scene that begins with a book out is treated correctly as well.

I do not want to depend on Start having run first, though. RestoreBook therefore asks for the place to be remembered before it uses it, which does nothing if Start already did so and otherwise records it right then, before any move. With that, the example book at 2.0 goes to 2.0682 on the first load and to 2.0682 again on the second. If it is stored as in and currently sits at 2.0682, it returns to 2.0. The move itself keeps using iTween.MoveTo with a time of 0.

For the correct flags I clear all three on a shelf right after the count is restored and let the existing reads set the stored ones. A missing key already reads as 0, so absent and false still mean the same. The keys, their names and their values do not change at all, which means saves made earlier load exactly as they are. I also keep the three shelf sections separate and do not fold them into one loop over prefixes. That would be a tidy-up of its own, and the written-out key names are easy to search for.

The painting needs more than its kinematic flag. Once it has been freed it has presumably dropped, and making it kinematic again would simply freeze it on the floor. Start already touches paintingRig inside a try, so that is the natural point to note its position and rotation, along with a flag that says the pose is known. If the shelves are not all complete, the load makes the body kinematic first and then puts the pose back. In a fresh scene the painting is still hanging there, so this has no visible effect.

The safe has an ordering trap. GetComponentInChildren without an argument does not search inactive objects, so once the safe is hidden the present lookup would find nothing. I pass true so that the OfficeSafe is found either way, and I close the safe before hiding it, so the Animator receives the Open parameter while it is still active. The helper skips a safe that is already closed and should be closed, so an ordinary first load of an unfinished puzzle does not poke a hidden Animator for no reason.

One combination deserves a thought: a stored open safe together with an incomplete shelf. The shelf flags decide here. The safe is hidden and closed, because an unfinished puzzle should not show it. The reverse case, all shelves complete with a closed safe, shows it closed even if it was open a moment earlier, since the stored value is now applied in both directions.

SaveManager calls Load and Save with no arguments, and neither signature changes. What I still have to check is how the other scripts react. OfficeShelfPuzzleController might do something when puzzleComplete goes back to false, and OfficeSafe may hold more state than isOpen. I also want to watch a load that lands while a book is mid-slide, because how iTween settles two moves on one object is its own affair, even though the target I hand it is correct.

A test should pin down that load is repeatable and independent of prior play. Save with one book out, load twice, and expect its x to be the shelf place plus 0.0682 both times. Slide out a book that was stored in, load, and expect it back at its shelf place with isBookOut false. Solve everything after saving an unfinished puzzle, open the safe, load, and expect false correct flags where none were stored, puzzleComplete false, the safe closed and inactive, and the painting kinematic in its starting pose. Finally, a completed save with an open safe should still show the safe open and leave the painting free.

@@ -4,9 +4,12 @@
  * rigidbody kinematic. Save first deletes every key it owns, then writes each book's out flag by
  * index, each shelf's out count and correct flags, the three shelf-complete flags and the safe's
  * open state. Each write sits in its own try, so one failure does not stop the rest. Load runs
- * only when the saved-game flag is 1; it reads the same keys back, slides stored-out books out,
- * and shows the safe and frees the painting when all three shelves are complete.
+ * only when the saved-game flag is 1; it reads the same keys back and puts each book at its
+ * shelf place or its slid-out place, measured from positions recorded in Start. When all three
+ * shelves are complete it shows the safe and frees the painting; otherwise it hides the safe and
+ * hangs the painting back, so a load gives the same result whatever was played before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveOfficeShlefPuzzleController : MonoBehaviour
@@ -22,6 +25,17 @@
 	public OfficeShelfController middleShelf;
 	public OfficeShelfController bottomShelf;
 	public OfficeShelfPuzzleController ospc;
+
+	// World-space x distance between a book's shelf place and its slid-out place.
+	private const float bookOutOffset = 0.0682f;
+
+	// Shelf place of every book, so Load can position books without relying on where they are now.
+	private readonly Dictionary<GameObject, Vector3> bookHomes = new Dictionary<GameObject, Vector3>();
+
+	// Pose of the hanging painting, valid only when hasPaintingPose is true.
+	private Vector3 paintingPosition;
+	private Quaternion paintingRotation;
+	private bool hasPaintingPose;
 
 
 
@@ -49,10 +63,32 @@
 		try
 		{
 			ospc.paintingRig.isKinematic = true;
+			paintingPosition = ospc.paintingRig.transform.position;
+			paintingRotation = ospc.paintingRig.transform.rotation;
+			hasPaintingPose = true;
 		}
 		catch
 		{
 			print("cant find office painting rigidbody on " + gameObject.name);
+		}
+		try
+		{
+			foreach (var _book in topShelf.books)
+			{
+				RememberBook(_book);
+			}
+			foreach (var _book in middleShelf.books)
+			{
+				RememberBook(_book);
+			}
+			foreach (var _book in bottomShelf.books)
+			{
+				RememberBook(_book);
+			}
+		}
+		catch
+		{
+			print("cant record office shelf book positions on " + gameObject.name);
 		}
 	}
 
@@ -434,32 +470,20 @@
 				// A missing key reads as 0, so a book with no stored state is treated as in.
 				_bookOut = PlayerPrefs.GetInt("INITIATE_TOP_SHELF_BOOK_" + _i + "_IS_OUT");
 
-				if (_bookOut == 1)
-				{
-					topShelf.books[_i].GetComponent<BookSlideInOut>().isBookOut = true;
-					var _pos1 = _book.transform.position;
-					// Only x changes: the book moves 0.0682 world units along x from its current
-					// position, and a time of 0 asks iTween for an immediate move.
-					var _x = _book.transform.position.x + 0.0682f;
-					var _y = _book.transform.position.y;
-					var _z = _book.transform.position.z;
-					var _posNew = new Vector3(_x, _y, _z);
-					iTween.MoveTo(_book, iTween.Hash("Position", _posNew,
-							"time", 0));
-				}
-				else
-				{
-					topShelf.books[_i].GetComponent<BookSlideInOut>().isBookOut = false;
-				}
+				RestoreBook(_book, _bookOut == 1);
 				_i += 1;
 			}
 			// Counts are restored as stored, not recomputed from the book flags just read.
 			_i = PlayerPrefs.GetInt("INITIATE_TOP_SHELF_BOOK_OUT_COUNT");
 			topShelf.bookOutCount = _i;
 
+			// The reads below only set correct flags to true, so all three are cleared first and
+			// none survives from play after the save.
+			topShelf.book1Correct = false;
+			topShelf.book2Correct = false;
+			topShelf.book3Correct = false;
+
 			_i = PlayerPrefs.GetInt("INITIATE_TOP_SHELF_BOOK_1_CORRECT");
-			// Correct flags are only ever set to true here, so a flag already true in the scene
-			// stays true when the stored value is 0.
 			if (_i == 1)
 			{
 				topShelf.book1Correct = true;
@@ -483,25 +507,15 @@
 			{
 				_bookOut = PlayerPrefs.GetInt("INITIATE_MIDDLE_SHELF_BOOK_" + _i + "_IS_OUT");
 
-				if (_bookOut == 1)
-				{
-					middleShelf.books[_i].GetComponent<BookSlideInOut>().isBookOut = true;
-					var _pos1 = _book.transform.position;
-					var _x = _book.transform.position.x + 0.0682f;
-					var _y = _book.transform.position.y;
-					var _z = _book.transform.position.z;
-					var _posNew = new Vector3(_x, _y, _z);
-					iTween.MoveTo(_book, iTween.Hash("Position", _posNew,
-							"time", 0));
-				}
-				else
-				{
-					middleShelf.books[_i].GetComponent<BookSlideInOut>().isBookOut = false;
-				}
+				RestoreBook(_book, _bookOut == 1);
 				_i += 1;
 			}
 			_i = PlayerPrefs.GetInt("INITIATE_MIDDLE_SHELF_BOOK_OUT_COUNT");
 			middleShelf.bookOutCount = _i;
+
+			middleShelf.book1Correct = false;
+			middleShelf.book2Correct = false;
+			middleShelf.book3Correct = false;
 
 			_i = PlayerPrefs.GetInt("INITIATE_MIDDLE_SHELF_BOOK_1_CORRECT");
 			if (_i == 1)
@@ -525,25 +539,15 @@
 			{
 				_bookOut = PlayerPrefs.GetInt("INITIATE_BOTTOM_SHELF_BOOK_" + _i + "_IS_OUT");
 
-				if (_bookOut == 1)
-				{
-					bottomShelf.books[_i].GetComponent<BookSlideInOut>().isBookOut = true;
-					var _pos1 = _book.transform.position;
-					var _x = _book.transform.position.x + 0.0682f;
-					var _y = _book.transform.position.y;
-					var _z = _book.transform.position.z;
-					var _posNew = new Vector3(_x, _y, _z);
-					iTween.MoveTo(_book, iTween.Hash("Position", _posNew,
-							"time", 0));
-				}
-				else
-				{
-					bottomShelf.books[_i].GetComponent<BookSlideInOut>().isBookOut = false;
-				}
+				RestoreBook(_book, _bookOut == 1);
 				_i += 1;
 			}
 			_i = PlayerPrefs.GetInt("INITIATE_BOTTOM_SHELF_BOOK_OUT_COUNT");
 			bottomShelf.bookOutCount = _i;
+
+			bottomShelf.book1Correct = false;
+			bottomShelf.book2Correct = false;
+			bottomShelf.book3Correct = false;
 
 			_i = PlayerPrefs.GetInt("INITIATE_BOTTOM_SHELF_BOOK_1_CORRECT");
 			if (_i == 1)
@@ -598,22 +602,84 @@
 
 			// Example: stored flags 1, 1, 1 make all three true, so the puzzle is marked complete,
 			// the safe is shown and the painting's rigidbody returns to physics; flags 1, 1, 0
-			// leave the state Start set.
+			// return the puzzle to its unsolved state, even if it was solved before the load.
 			if (ospc.shelf1Complete && ospc.shelf2Complete && ospc.shelf3Complete == _puzzleComplete)
 			{
 				ospc.puzzleComplete = true;
 				ospc.safe.SetActive(true);
 				ospc.paintingRig.isKinematic = false;
-			}
-
-			// Applied only when the stored value is 1; the Animator's Open parameter on the safe
-			// object is set too, so its animation state agrees with isOpen.
-			_i = PlayerPrefs.GetInt("INITIATE_OFFICE_SAFE_OPEN");
-			if (_i == 1)
-			{
-				ospc.safe.GetComponentInChildren<OfficeSafe>().isOpen = true;
-				ospc.safe.GetComponent<Animator>().SetBool("Open", true);
-			}
+				RestoreSafe(PlayerPrefs.GetInt("INITIATE_OFFICE_SAFE_OPEN") == 1);
+			}
+			else
+			{
+				ospc.puzzleComplete = false;
+				// Closed before it is hidden, while its Animator can still take the parameter.
+				RestoreSafe(false);
+				ospc.safe.SetActive(false);
+				RestorePainting();
+			}
+		}
+	}
+
+
+
+	//==========
+	// RESTORE HELPERS
+	//==========
+	private void RememberBook(GameObject _book)
+	{
+		// The first recorded place wins, so calling this again after a move is harmless.
+		if (bookHomes.ContainsKey(_book))
+		{
+			return;
+		}
+
+		var _home = _book.transform.position;
+		if (_book.GetComponent<BookSlideInOut>().isBookOut)
+		{
+			_home.x -= bookOutOffset;
+		}
+		bookHomes.Add(_book, _home);
+	}
+
+	private void RestoreBook(GameObject _book, bool _isOut)
+	{
+		// Covers a Load that runs before Start has recorded the book.
+		RememberBook(_book);
+		_book.GetComponent<BookSlideInOut>().isBookOut = _isOut;
+
+		// Only x differs between the two places; a time of 0 asks iTween for an immediate move.
+		var _posNew = bookHomes[_book];
+		if (_isOut)
+		{
+			_posNew.x += bookOutOffset;
+		}
+		iTween.MoveTo(_book, iTween.Hash("Position", _posNew,
+				"time", 0));
+	}
+
+	private void RestoreSafe(bool _open)
+	{
+		// Passing true finds the OfficeSafe even while the safe is hidden.
+		var _safe = ospc.safe.GetComponentInChildren<OfficeSafe>(true);
+
+		// The Animator's Open parameter is set too, so its animation state agrees with isOpen. A
+		// safe that is closed and should be closed is left alone.
+		if (_open || _safe.isOpen)
+		{
+			_safe.isOpen = _open;
+			ospc.safe.GetComponent<Animator>().SetBool("Open", _open);
+		}
+	}
+
+	private void RestorePainting()
+	{
+		// Taken out of physics first, so it stays where it is put.
+		ospc.paintingRig.isKinematic = true;
+		if (hasPaintingPose)
+		{
+			ospc.paintingRig.transform.position = paintingPosition;
+			ospc.paintingRig.transform.rotation = paintingRotation;
 		}
 	}
 }
